The model behind the modal picker pages spells out the same three dialog actions again and again. Both page model interfaces declare Close, Clear, Cancel and the binding context separately, with nothing tying them together, and the base model builds its three buttons from three nearly identical lines. A change to how dialogs work has to be repeated in each place, and one is easily missed. State the common dialog contract once, publicly, with both page models and the base model sharing it, and build the buttons in one way. Pages must keep working unchanged, with the same buttons, names and order.

The duplication here comes in two forms. IColorPageModel and IEnumListViewPageModel<T> each declare the same four members: Close, Clear and Cancel as set-only Func<object, Task> properties, and a set-only BindingContext. DialogViewModel is the base that serves these models, yet its declaration names only BaseViewModel, so nothing in the types says that the three belong together. Then the constructor writes the same expression three times, a ButtonCommand around a Command around an async lambda, and only the name and the field differ.

The cost is in keeping the copies in step. If the dialog actions ever took another signature, both interfaces and all three button lines would need the same alteration. The button lines carry an extra risk: each pairs a nameof with a field inside a long expression, so a copied line that keeps the wrong field would compile and quietly run the wrong action.

For the contract I want one small interface, IDialogPageModel, holding exactly the four members that both page interfaces declare today. Both then extend it, and DialogViewModel implements it. I leave ButtonCommands and OnChanged on the colour interface, and ItemClicked and ExecuteAsyncCommand on the enum one. ButtonCommands is tempting to move up, since the base class has it, but the enum interface does not offer it now, and widening that is a decision about the page, not a removal of duplication.

For the buttons I want a private method, CreateButton, that takes the name and a way to reach the action. The signature matters. Passing _close directly would look simpler, but the constructor runs before any page can assign Close, so the field is null then and the button would hold that null for good. The present lambdas avoid this because they read the field when the command executes. A Func<Func<object, Task>>, passed as () => _close, keeps that late read. A dictionary of actions keyed by name would also remove the repetition, but an action that was never set would then fail with a missing-key error instead of the null reference it gives today.

Take a page that builds a model, sets Close to a handler h and sets BindingContext to the model m. Executing the command under the key "Close" today evaluates _close(BindingContext), which is h(m). Afterwards it evaluates action()(BindingContext): action() returns _close, which is h, and the call is again h(m). If the page later assigns another handler, both forms pick it up on the next click. If Cancel was never assigned, _cancel is null and invoking it throws a NullReferenceException inside the async lambda in both forms.

Callers should not need touching. The colour and enum pages assign Close, Clear, Cancel and BindingContext through their interface-typed model, and C# resolves inherited interface members in the same way, so those assignments still compile. The nameof uses on SelectedColor and ItemClicked refer to members that stay where they are. ColorPageModel and EnumListViewPageModel<T> both derive from DialogViewModel, so the public members they inherit satisfy the base interface as well.

What could notice is a class that implements one of these members explicitly, written as IColorPageModel.Close, because the member now belongs to the base interface. Reflection over the properties of IColorPageModel alone would also stop finding the four. I expect neither exists, since the known models get these members from the shared base class, but a search of the solution should confirm it. The list order stays Close, Clear, Cancel, which matters because the colour page walks ButtonCommands to lay out its buttons.

A test should pin the parts that a careless simplification would break. It should build a DialogViewModel, check that the keys come out as "Close", "Clear", "Cancel" in that order, and only then assign three distinct handlers and a binding context. Executing each button's command should reach its own handler once, with that context. Replacing a handler afterwards and executing again should reach the new one, which is what guards the late read. The interface side needs no runtime test, because the compiler checks it.

@@ -12,7 +12,7 @@
 	/// Base of the models behind the modal picker pages: the page sets what Close, Clear and
 	/// Cancel do, and ButtonCommands offers the three as buttons, each keyed by its name.
 	/// </summary>
-	public class DialogViewModel : BaseViewModel
+	public class DialogViewModel : BaseViewModel, IDialogPageModel
 	{
 		Func<object, Task> _close;
 		Func<object, Task> _clear;
@@ -33,10 +33,19 @@
 		{
 			ButtonCommands = new List<ButtonCommand>
 			{
-				new ButtonCommand(nameof(Close), new Command(async () => await _close(BindingContext))),
-				new ButtonCommand(nameof(Clear), new Command(async () => await _clear(BindingContext))),
-				new ButtonCommand(nameof(Cancel), new Command(async () => await _cancel(BindingContext))),
+				CreateButton(nameof(Close), () => _close),
+				CreateButton(nameof(Clear), () => _clear),
+				CreateButton(nameof(Cancel), () => _cancel),
 			};
+		}
+
+		/// <summary>
+		/// The button of that name. Its action is read on every click, as the page sets it only
+		/// after the model is built.
+		/// </summary>
+		ButtonCommand CreateButton(string name, Func<Func<object, Task>> action)
+		{
+			return new ButtonCommand(name, new Command(async () => await action()(BindingContext)));
 		}
 
 		/// <summary>
@@ -73,9 +82,20 @@
 	}
 
 	/// <summary>
+	/// What every modal picker page sets on its model: the three actions and what they are handed.
+	/// </summary>
+	public interface IDialogPageModel
+	{
+		Func<object, Task> Close { set; }
+		Func<object, Task> Clear { set; }
+		Func<object, Task> Cancel { set; }
+		object BindingContext { set; }
+	}
+
+	/// <summary>
 	/// Model of the colour page.
 	/// </summary>
-	public interface IColorPageModel
+	public interface IColorPageModel : IDialogPageModel
 	{
 		RGBA SelectedColor { get; set; }
 		bool AlphaEnabled { set; }
@@ -84,10 +104,6 @@
 		int Green { get; set; }
 		int Blue { get; set; }
 		float Alpha { get; set; }
-		Func<object, Task> Close { set; }
-		Func<object, Task> Clear { set; }
-		Func<object, Task> Cancel { set; }
-		object BindingContext { set; }
 		List<ButtonCommand> ButtonCommands { get; }
 		void OnChanged(Action<string> changed);
 	}
@@ -95,15 +111,11 @@
 	/// <summary>
 	/// Model of the enum list page.
 	/// </summary>
-	public interface IEnumListViewPageModel<T> where T : Enum
+	public interface IEnumListViewPageModel<T> : IDialogPageModel where T : Enum
 	{
 		T[] ExcludeList { set; }
 		T SelectedItem { get; set; }
 		List<EnumItem<T>> Items { get; }
-		Func<object, Task> Close { set; }
-		Func<object, Task> Clear { set; }
-		Func<object, Task> Cancel { set; }
-		object BindingContext { set; }
 		Action<EnumItem<T>> ItemSelected { set; }
 		ICommand ItemClicked { get; }
 		Task ExecuteAsyncCommand(string name, object parameter);
